In the memory cache, six operations (get, set, remove, clear, contains and statistics) each take the lock for themselves and each wrap their own answer in a completed task. The same scaffolding surrounds every body in slightly different shapes, so the few lines that matter are harder to see, and a new operation could easily forget the lock. Please have the locking and the task wrapping stated once, with each operation left to say only what it does to the items. Signatures, results, hit and miss counting and exceptions must stay as they are.

The six operations that touch _items all follow one pattern: enter lock (_lock), do a small piece of synchronous work, and hand the answer back through Task.FromResult. The pattern is spelled three ways. RemoveAsync and ContainsAsync put it on one line, GetAsync, ClearAsync and GetStatisticsAsync open a nested block, and SetAsync locks a single statement and builds its task after the lock is released. None of this is wrong today. The trouble is that the rule "touch the items only under the lock" lives in six copies.

That rule is what this class contributes on top of the LRU store, so it deserves one home. Even a read is not harmless here: ContainsAsync goes through TryGetLive, which drops an expired item when it meets one, so a check for presence can alter the store. Someone adding a seventh operation that looks like a pure read could reasonably think the lock is optional. If the usual way to write an operation already includes the lock, that mistake becomes harder to make.

I want a private generic method, Locked, that takes a Func<TResult>, runs it inside lock (_lock) and returns Task.FromResult of what it produced. Each operation then becomes the work itself passed to Locked. RemoveAsync shrinks to a call to _items.Remove(key), ContainsAsync to a call to TryGetLive, and ClearAsync keeps its count, clear and return. I place the method next to TryGetLive, since both are private support for the operations above them.

I considered two narrower routes. Making the six bodies uniform by hand would improve the look but leave six locks to maintain. Extracting only the Task.FromResult part would gain nothing, because that call is already short; it is the pairing with the lock that repeats. Replacing the lock with a concurrent collection is a different change altogether: GetAsync updates the item and a counter together, and ClearAsync reads the count and clears as one step, so they need a shared critical section anyway.

GetAsync needs the most care because it has two exits. Take a key "a" holding the live string "x", with _hits at 0. Today GetAsync<string>("a") finds the item, calls UpdateAccess, raises _hits to 1 and returns a completed task holding "x". Under the new lines the same condition is tested in the same order inside the delegate, which returns "x", and Locked wraps it. The caller gets the same value and _hits is again 1.

The miss path works the same way. For an absent key "b" with _misses at 0, the present lines raise _misses to 1 and return a completed task holding null; the delegate does the same increment and returns null. An item whose value is not a T also falls through to the miss, because the type test stays in that condition. I state the type argument as T? explicitly on this call, so that the nullable result is plain to the compiler and to the reader.

In SetAsync I keep the creation of the CacheItem and the SetExpiration call outside the delegate. They work on a fresh object nobody else can see, and they run before the lock is taken today, so the critical section should not grow to include them. The only shift is that the completed task holding true is now made while the lock is still held, which a caller cannot observe.

For statistics, the important point is that nothing lazy escapes. The delegate builds the whole CacheStatistics object, and Count runs over GetValues straight away, so the enumeration finishes before the lock is released. With three stored items, one of them expired, and a Capacity of 100, both forms give TotalItems 3, ExpiredItems 1 and a MemoryUsage of "3/100 items". The hit and miss counters are read under the same lock as before.

Exceptions keep their route too. None of the six methods is async, so if the store throws, the exception leaves the call directly and not through a faulted task. Locked must therefore not be async either; marking it so would move the failure into the returned task. A throwing delegate still releases the lock, since the lock statement handles that. The visible trace gains a frame or two, and nothing else about the failure changes.

There is a price: each call now allocates a delegate, and usually a closure for the key or the item. These methods already allocate a task for most answers, so I accept that for a single locking point. The helper is meant for short synchronous work only, and its comment says that the operation runs under the lock. GetOrSetAsync takes an asynchronous factory that must not run while the lock is held, so I leave it out of this.

Public signatures and default arguments do not move, so callers need no attention; the places in the program that build a MemoryCache from MemoryCacheOptions probably mean the framework's class of the same name in any case. Tests should pin what could slip: a hit and a miss each move only their own counter, a wrong type counts as a miss, ClearAsync returns the count from before clearing, and an expired item is reported absent. A test with many parallel SetAsync and RemoveAsync calls is worth having as well, to show that every operation still goes through the lock.

@@ -21,69 +21,59 @@
     }
 
     /// <inheritdoc />
-    public Task<T?> GetAsync<T>(string key, CancellationToken cancellationToken = default) where T : class
-    {
-        lock (_lock)
+    public Task<T?> GetAsync<T>(string key, CancellationToken cancellationToken = default) where T : class =>
+        Locked<T?>(() =>
         {
             if (TryGetLive(key, out var item) && item.Value is T value)
             {
                 item.UpdateAccess();
                 _hits++;
-                return Task.FromResult<T?>(value);
+                return value;
             }
             _misses++;
-            return Task.FromResult<T?>(null);
-        }
-    }
+            return null;
+        });
 
     /// <inheritdoc />
     public Task<bool> SetAsync<T>(string key, T value, TimeSpan? expiration = null, CancellationToken cancellationToken = default) where T : class
     {
         var item = new CacheItem<object> { Key = key, Value = value };
         item.SetExpiration(expiration ?? _options.DefaultExpiration);
-        lock (_lock) _items.Set(key, item);
-        return Task.FromResult(true);
+        return Locked(() =>
+        {
+            _items.Set(key, item);
+            return true;
+        });
     }
 
     /// <inheritdoc />
-    public Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
-    {
-        lock (_lock) return Task.FromResult(_items.Remove(key));
-    }
+    public Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default) =>
+        Locked(() => _items.Remove(key));
 
     /// <inheritdoc />
-    public Task<int> ClearAsync(CancellationToken cancellationToken = default)
-    {
-        lock (_lock)
+    public Task<int> ClearAsync(CancellationToken cancellationToken = default) =>
+        Locked(() =>
         {
             var count = _items.Count;
             _items.Clear();
-            return Task.FromResult(count);
-        }
-    }
+            return count;
+        });
 
     /// <inheritdoc />
-    public Task<bool> ContainsAsync(string key, CancellationToken cancellationToken = default)
-    {
-        lock (_lock) return Task.FromResult(TryGetLive(key, out _));
-    }
+    public Task<bool> ContainsAsync(string key, CancellationToken cancellationToken = default) =>
+        Locked(() => TryGetLive(key, out _));
 
     /// <inheritdoc />
-    public Task<CacheStatistics> GetStatisticsAsync(CancellationToken cancellationToken = default)
-    {
-        lock (_lock)
+    public Task<CacheStatistics> GetStatisticsAsync(CancellationToken cancellationToken = default) =>
+        Locked(() => new CacheStatistics
         {
-            return Task.FromResult(new CacheStatistics
-            {
-                TotalItems = _items.Count,
-                HitCount = _hits,
-                MissCount = _misses,
-                ExpiredItems = _items.GetValues().Count(i => i.IsExpired),
-                MemoryUsage = $"{_items.Count}/{_items.Capacity} items",
-                LastUpdated = DateTime.UtcNow
-            });
-        }
-    }
+            TotalItems = _items.Count,
+            HitCount = _hits,
+            MissCount = _misses,
+            ExpiredItems = _items.GetValues().Count(i => i.IsExpired),
+            MemoryUsage = $"{_items.Count}/{_items.Capacity} items",
+            LastUpdated = DateTime.UtcNow
+        });
 
     /// <inheritdoc />
     public async Task<T> GetOrSetAsync<T>(string key, Func<Task<T>> factory, TimeSpan? expiration = null, CancellationToken cancellationToken = default) where T : class
@@ -93,6 +83,12 @@
         var value = await factory();
         if (value != null) await SetAsync(key, value, expiration, cancellationToken);
         return value!;
+    }
+
+    // Runs a short synchronous operation under the lock; its result comes back as a completed task.
+    private Task<TResult> Locked<TResult>(Func<TResult> operation)
+    {
+        lock (_lock) return Task.FromResult(operation());
     }
 
     // An expired item counts as absent and is dropped when met.
